When saving a new contact is refused, the error doesn't say which contact is at fault, and an owner of an unsupported type is reported as if no owner were set. Both errors should name the contact's category and the real cause, so the faulty entry can be found.

OnSaving refuses a new, non-empty contact in two situations, and both messages are poor. With `_Owner` null it throws "Lose Kontakte nicht erlaubt!", which is true but doesn't say which entry is meant. The second is misleading: the final else is only reached after the null check has passed, so an owner does exist, yet the text says "Kein Owner festgelegt". Anyone reading it looks for a missing assignment when the actual fault is the owner's type.

I keep both throws, their conditions and the CYRIVOObjectException type, and change only the texts. The first keeps its opening sentence and then names the contact; the second has to be replaced, because its statement is wrong. It gives the runtime type name of `_Owner` and the two types that are accepted. Code that compares the full message text would notice the difference, so that still has to be checked. Moving the type check into the place where the owner is assigned would fail earlier, but it would also change when callers get the exception, which goes beyond better messages.

To identify the entry I use the category, because callers create contacts by category, for example with "Email". The contact text would be more precise, but it can be a private address or number, and error messages probably end up in logs or dialogs. The category can be null or empty, so a small private method returns "ohne Kategorie" in that case and the quoted name otherwise. Both messages share it.

Take a new contact with category "Telefon", some text and no owner: today the message is "Lose Kontakte nicht erlaubt!", afterwards "Lose Kontakte nicht erlaubt! Der Kontakt 'Telefon' hat keinen Owner." If it has no parent link and its owner is of a class called, say, Abteilung, it now gives "Kein Owner festgelegt" and will give "Der Kontakt 'Telefon' hat einen Owner vom Typ 'Abteilung', erlaubt sind nur Person und Organisation." Tests should pin down both texts, the variant without a category, and that the contact text never appears in the message.

@@ -119,16 +119,29 @@
             if (IsNew && !IsEmpty)
             {
                 if (_Owner == null)
-                    throw new CYRIVOObjectException("Lose Kontakte nicht erlaubt!");
+                    throw new CYRIVOObjectException(string.Format(
+                        "Lose Kontakte nicht erlaubt! Der Kontakt {0} hat keinen Owner.",
+                        GetKtgText()));
                 if (Person == null & Organisation == null)
                     if (_Owner is Person)
                         Person = _Owner as Person;
                     else if (_Owner is Organisation)
                         Organisation = _Owner as Organisation;
                     else
-                        throw new CYRIVOObjectException("Kein Owner festgelegt");
+                        throw new CYRIVOObjectException(string.Format(
+                            "Der Kontakt {0} hat einen Owner vom Typ '{1}', erlaubt sind nur Person und Organisation.",
+                            GetKtgText(), _Owner.GetType().Name));
             }
             base.OnSaving();
+        }
+
+        /// <summary>
+        /// Names the contact by its category for error messages. The contact text is left out on
+        /// purpose, because it can be a private address or number.
+        /// </summary>
+        private string GetKtgText()
+        {
+            return string.IsNullOrEmpty(KtgKontakt) ? "ohne Kategorie" : "'" + KtgKontakt + "'";
         }
 
         #endregion
